A player can commit troops to a unit that somebody else leads, but the queries for stationed units, occupied locations, moving attacks and troops held in an emitter only recognise units the player owns. Troops lent to a joint operation are therefore missing from those answers. Callers should be able to ask for units the current player supports as well as those the player leads, and an emitter count requested that way should include only the player's own contribution. A caller that does not ask for this must keep getting exactly today's results.

The stationed-unit queries decide whose unit it is by one comparison, OwnerUserId against AppModel.UserId. FindInSectorUnits, FindInLocationUnits, FindOccupatedLocationIds and FindInOccupatedLocationUnits all do this, and so does GetMovingAttacks. A troop payload can also carry support troops from other users, and a user who only contributed that way is never the owner. For such a user these queries behave as though the troops were not there at all.

Take a concrete case. The signed-in user is 7, and user 12 leads an occupation unit stationed at a location, so TargetUserId is -42, with support troops from user 7. Today FindInLocationUnits returns an empty dictionary, because 12 is not 7. FindOccupatedLocationIds returns an empty list for the same reason. With supported units requested, the first gives one entry keyed 42 and the second gives a list holding 42.

I don't want to widen the filters unconditionally. UnitWrapper already calls FindInSectorUnits with no arguments, and its result probably feeds logic that assumes the user can command every unit in the list. Silently handing it units led by someone else would be a behavioural change nobody there asked for. So each query gets an optional includeSupported parameter that defaults to false, and existing calls compile and answer as before.

A separate family of queries for supported units would be the other option. It would duplicate each filter, including the occupation and location conditions, and a caller wanting both groups would have to merge two results, and for the dictionaries settle collisions itself. One parameter keeps the filter in one place and keeps the results in world-list order, which a caller merging two lists would lose.

The ownership test itself goes into one small private predicate, IsThisUserUnit. It returns true straight away for an owned unit, so nothing about the payload is consulted on that path and caravans the user owns still count as stationed units in FindInSectorUnits. Only when support is requested does it look at TroopsPayload, and it checks for null first, because another user's caravan has no troops and cannot be supported.

The predicate relies on IsSupportedBy, and the emitter count on GetSupportTroops, both taking a user id. I assume IsSupportedBy answers false when a payload has no support list, which still has to be checked, since many ordinary units will have none. For GetSupportTroops I treat null as no contribution, so a disagreement between the two adds nothing rather than failing.

The two dictionaries need more thought than the lists. Today a later unit at the same location replaces an earlier one, which is harmless when every candidate belongs to the same user. Once supported units are mixed in, a unit led by someone else could push out the user's own unit at that location, purely by list order. A caller looking up location 42 would then lose the unit the user actually leads.

So I give led units priority. If the user leads unit A at location 42 and supports unit B there, with B later in the list, plain assignment would leave B under 42. The new helper, PutLocationUnit, leaves A in place. With the order reversed, A still replaces B. Between two led units, or two supported ones, the later still wins, so without the parameter the helper amounts to the assignment used now.

FindOccupatedLocationIds stays a list and keeps duplicates, as its comment already says. If the user both leads and supports occupations at one location, the id appears twice when support is requested. Removing duplicates only in that mode would make the method follow two rules, and a caller that wants unique locations can use the keys of FindInOccupatedLocationUnits.

The emitter count is where simply widening the filter would give a wrong number. GetAllyTroopsInEmitterAmount adds up the leader's payload troops for every matching unit. Suppose user 7 has 200 troops in a unit of their own, and user 12 leads another unit there with 300 troops plus 80 from user 7. With onlyThisUser true the result today is 200. Letting the second unit through and summing as before would give 500, which credits user 7 with the leader's 300 and still leaves out the 80.

With the new branch, a unit led by someone else contributes only the share that GetSupportTroops returns for the current user, so the answer is 280. The share is summed through GetTroopsAmount, which takes the same CountByType dictionary. When onlyThisUser is false the method keeps counting every stationed unit's own payload troops, 500 in this example, and the new parameter has no effect. I say so in the comment, since that combination could otherwise be misread.

For moving attacks, GetMovingAttacks takes the parameter and GetMovingAttacksCount passes it through, so the count and the sequence cannot drift apart. The remaining conditions stay as they are: bunker and intelligence orders, a target id of 0, and units whose owner and target are the same remain excluded. That last condition compares the unit's own owner, so for a supported unit it rules out the leader's trips home, and I adjust the comment accordingly. The sequence is still lazy.

Optional parameters have one limitation. A direct call compiles unchanged, but code that converts one of these methods to a delegate would no longer match a parameterless or shorter signature. I think that is unlikely for queries like these, though a search for such uses is worth doing. Any separately built assembly would also have to be rebuilt against the new signatures.

Tests should first pin the default: with one led and one supported unit present, every query called the old way returns only the led one. With support requested, they should check that both appear, that another user's caravan and an unsupported troop unit do not, and that the led unit wins at a shared location in both list orders. The emitter case should use the 200, 300 and 80 figures and expect 200, 280 and 500 for the three modes.

@@ -125,46 +125,74 @@
         }
 
         /// <summary>
+        /// True for every unit the current user leads. With includeSupported, a troop unit led by
+        /// someone else also matches when the current user contributed support troops to it.
+        /// </summary>
+        private static bool IsThisUserUnit(Unit unit, bool includeSupported)
+        {
+            if (unit.OwnerUserId == AppModel.UserId)
+                return true;
+            return includeSupported && unit.TroopsPayload != null &&
+                   unit.TroopsPayload.IsSupportedBy(AppModel.UserId);
+        }
+
+        /// <summary>
         /// Builds a new list on each call with every stationed unit owned by the current user, in
-        /// any sector and with any payload.
-        /// </summary>
-        public List<Unit> FindInSectorUnits()
+        /// any sector and with any payload. With includeSupported, stationed units that the user
+        /// only supports are listed too, in the same list order.
+        /// </summary>
+        public List<Unit> FindInSectorUnits(bool includeSupported = false)
         {
             var units = new List<Unit>();
             foreach (Unit unit in WorldData.Units)
             {
-                if (unit.OwnerUserId == AppModel.UserId && unit.StateInTargetSector != null)
+                if (IsThisUserUnit(unit, includeSupported) && unit.StateInTargetSector != null)
                     units.Add(unit);
             }
             return units;
+        }
+
+        /// <summary>
+        /// Stores the unit under its location id. A later unit replaces an earlier one, except that
+        /// a unit the current user only supports never displaces one the user leads.
+        /// </summary>
+        private static void PutLocationUnit(Dictionary<long, Unit> units, long locationId, Unit unit)
+        {
+            Unit knownUnit;
+            if (unit.OwnerUserId != AppModel.UserId && units.TryGetValue(locationId, out knownUnit) &&
+                knownUnit.OwnerUserId == AppModel.UserId)
+                return;
+            units[locationId] = unit;
         }
 
         /// <summary>
         /// Location targets are stored with negative ids, so the key is the negated id. For
         /// example, a TargetUserId of -42 is keyed as 42. If two units share a location, the later
-        /// one in the list replaces the earlier.
-        /// </summary>
-        public Dictionary<long, Unit> FindInLocationUnits()
+        /// one in the list replaces the earlier. With includeSupported, units the user only
+        /// supports are added as well, but the user's own unit at a location takes priority.
+        /// </summary>
+        public Dictionary<long, Unit> FindInLocationUnits(bool includeSupported = false)
         {
             var units = new Dictionary<long, Unit>();
             foreach (Unit unit in WorldData.Units)
             {
-                if (unit.TargetIsLocation && unit.OwnerUserId == AppModel.UserId && unit.StateInTargetSector != null)
-                    units[-unit.TargetUserId] = unit;
+                if (unit.TargetIsLocation && IsThisUserUnit(unit, includeSupported) && unit.StateInTargetSector != null)
+                    PutLocationUnit(units, -unit.TargetUserId, unit);
             }
             return units;
         }
 
         /// <summary>
         /// Returns positive location ids for the user's stationed occupation units. Duplicate ids
-        /// are kept if several units occupy the same location.
-        /// </summary>
-        public List<long> FindOccupatedLocationIds()
+        /// are kept if several units occupy the same location. With includeSupported, occupations
+        /// led by someone else count when the user has support troops in them.
+        /// </summary>
+        public List<long> FindOccupatedLocationIds(bool includeSupported = false)
         {
             var locations = new List<long>();
             foreach (Unit unit in WorldData.Units)
             {
-                if (unit.OwnerUserId == AppModel.UserId && unit.StateInTargetSector != null &&
+                if (IsThisUserUnit(unit, includeSupported) && unit.StateInTargetSector != null &&
                     unit.TroopsPayload.Order == TroopsOrderId.Occupation && unit.TargetIsLocation)
                     locations.Add(Math.Abs(unit.TargetUserId));
             }
@@ -173,16 +201,17 @@
 
         /// <summary>
         /// Uses the same filter as FindOccupatedLocationIds, but keys each unit by the absolute
-        /// location id. A later unit at the same location overwrites an earlier one.
-        /// </summary>
-        public Dictionary<long, Unit> FindInOccupatedLocationUnits()
+        /// location id. A later unit at the same location overwrites an earlier one, but a unit the
+        /// user only supports never overwrites one the user leads.
+        /// </summary>
+        public Dictionary<long, Unit> FindInOccupatedLocationUnits(bool includeSupported = false)
         {
             var units = new Dictionary<long, Unit>();
             foreach (Unit unit in WorldData.Units)
             {
-                if (unit.OwnerUserId == AppModel.UserId && unit.StateInTargetSector != null &&
+                if (IsThisUserUnit(unit, includeSupported) && unit.StateInTargetSector != null &&
                     unit.TroopsPayload.Order == TroopsOrderId.Occupation && unit.TargetIsLocation)
-                    units[Math.Abs(unit.TargetUserId)] = unit;
+                    PutLocationUnit(units, Math.Abs(unit.TargetUserId), unit);
             }
             return units;
         }
@@ -489,16 +518,27 @@
 
         /// <summary>
         /// Reads the given location's own world data rather than this user's. With onlyThisUser
-        /// false, every stationed unit is counted whatever its owner.
-        /// </summary>
-        public int GetAllyTroopsInEmitterAmount(Location location, bool onlyThisUser)
+        /// false, every stationed unit is counted whatever its owner. With onlyThisUser and
+        /// includeSupported, the user's share in units led by others is added; without
+        /// onlyThisUser, includeSupported has no effect.
+        /// </summary>
+        public int GetAllyTroopsInEmitterAmount(Location location, bool onlyThisUser, bool includeSupported = false)
         {
             int value = 0;
-            List<Unit> allyTroops = location.GameData.WorldData.Units.Where(unit => unit.StateInTargetSector != null && (!onlyThisUser || unit.OwnerUserId == AppModel.UserId)).ToList();
+            List<Unit> allyTroops = location.GameData.WorldData.Units.Where(unit => unit.StateInTargetSector != null && (!onlyThisUser || IsThisUserUnit(unit, includeSupported))).ToList();
             if (allyTroops.Count == 0)
                 return value;
             foreach (Unit troop in allyTroops)
             {
+                // The payload troops of a supported unit belong to its leader, so only the share
+                // contributed by the current user is counted.
+                if (onlyThisUser && troop.OwnerUserId != AppModel.UserId)
+                {
+                    SupportTroops supportTroops = troop.TroopsPayload.GetSupportTroops(AppModel.UserId);
+                    if (supportTroops != null)
+                        value += GetTroopsAmount(supportTroops.Troops.CountByType);
+                    continue;
+                }
                 foreach (KeyValuePair<int, long> kvp in troop.TroopsPayload.Troops.CountByType)
                     value += (int)kvp.Value;
             }
@@ -544,20 +584,21 @@
                                                u.StateCanceling != null));
         }
 
-        public int GetMovingAttacksCount()
-        {
-            IEnumerable<Unit> attacks = GetMovingAttacks();
+        public int GetMovingAttacksCount(bool includeSupported = false)
+        {
+            IEnumerable<Unit> attacks = GetMovingAttacks(includeSupported);
             return attacks.Count();
         }
 
         /// <summary>
-        /// Counts the user's outgoing troop movements, including ones being canceled. Bunker moves,
-        /// reconnaissance, trips targeting the user's own id and units with a target id of 0 are
-        /// left out.
-        /// </summary>
-        public IEnumerable<Unit> GetMovingAttacks()
-        {
-            return WorldData.Units.Where(u => u.OwnerUserId == AppModel.UserId && u.TroopsPayload != null &&
+        /// Returns the user's outgoing troop movements, including ones being canceled. Bunker
+        /// moves, reconnaissance, trips targeting the unit owner's own id and units with a target
+        /// id of 0 are left out. With includeSupported, movements led by someone else are returned
+        /// too when the user has support troops in them.
+        /// </summary>
+        public IEnumerable<Unit> GetMovingAttacks(bool includeSupported = false)
+        {
+            return WorldData.Units.Where(u => IsThisUserUnit(u, includeSupported) && u.TroopsPayload != null &&
                                               u.TroopsPayload.Order != TroopsOrderId.Bunker &&
                                               u.TroopsPayload.Order != TroopsOrderId.Intelligence &&
                                               u.OwnerUserId != u.TargetUserId && u.TargetUserId != 0 &&
